Once a voice-chat session exists, its starter cannot adjust who is invited. Bringing in one more person means inviting everyone again, and calling off one invitation means cancelling them all. Until the chat starts or is cancelled, the starter should be able to add people and take back a single unanswered invitation, without any signal going to the others. Late additions need the full time to answer, so adding someone restarts the session's waiting time. A person whose invitation was taken back must not join, even if their acceptance arrives late. Sessions nobody adjusts must behave as they do now.

The session fixes its guest list when it is constructed. The starter's constructor turns each URI into a WAITING entry with its own call id, and nothing afterwards supports a change to that list. Invite and Cancel both walk the whole of uri_list, so the only signalling available to the starter is all or nothing.

uri_list is a public field, so a caller could append an entry by hand today. That does not get far. The caller would have to fill in the status and call id itself, and the only way to send the invitation would be Invite, which sends INVITE_IM to every entry again. People who have already accepted would be asked a second time under the same call id. The session has to know who is new.

Taking one person back has no workable path either. Cancel sends CANCEL_IM to every entry. Removing the entry from uri_list by hand sends that person nothing, so their side would probably keep ringing.

I want two operations on the starter's side. AddUsers takes an array of URIs, like the constructor, and returns how many people it really added. Withdraw takes one URI and says whether an invitation was taken back. Both refuse quietly on the invited side, after Start and after Cancel, returning 0 or false. That matches how this class already declines calls that do not apply, since Accept simply returns when isStarter is set.

The main design question is what happens to a withdrawn entry. Deleting it is the obvious choice, but I think it is wrong. Messenger loops over manager.uri_list and passes the matching user to ACKResponse, probably finding it by call id. If the entry is gone when the final answer to the cancelled invitation arrives, there is probably nothing to acknowledge it with. So the entry stays in the list and carries a withdrawn flag, and the session's own operations look past it. I prefer a separate flag to a new RelationStatus value, because that enum is shared and a late answer could overwrite the status anyway.

That overwrite is the race that matters most. Suppose A and B are invited, A accepts, and the starter withdraws B just as B's acceptance is on its way. B's status may well become CONFIRMED after the withdrawal. The present loop in Start looks only at status, so two CONFIRMED entries would both go into cf_uri_list and the call would return 2. With Start walking only the active entries, B is skipped whatever its status says, cf_uri_list holds A alone and the result is 1. B also gets no second CANCEL_IM if it is still WAITING.

Withdraw acts only on WAITING entries. Start already draws the line there, cancelling those still waiting and keeping those confirmed. Removing someone who has accepted is a different operation with different signalling, and I do not want to smuggle it in here. If Invite has not run yet, Withdraw only sets the flag and sends nothing, since there is no invitation to cancel, and the later Invite leaves that person out.

For adding, take a session built for A and B that has already been invited. AddUsers with C creates one WAITING entry with a fresh call id, sends a single INVITE_IM to C with the list A, B, C, and returns 1. A and B receive nothing. Today, getting C in means appending an entry by hand and calling Invite, which sends three invitations. If Invite has not run, AddUsers only extends the list, and the ordinary Invite covers everyone at once. A new _isInvited field tells the two cases apart.

A URI that is already WAITING or CONFIRMED is skipped, including one repeated within the same array, because the lookup runs against the list being built. Someone previously withdrawn gets a new entry with a new call id. Someone whose entry has any other status, presumably after declining, can be asked again: the old entry is marked withdrawn and a new one takes its place, so the person does not appear twice in the participant list. Whether a refusal always moves the status away from WAITING is something I still have to check in Messenger.

Adding also touches iteration safety. uri_list is an ArrayList, and changing one during a foreach makes that loop throw. Messenger's loops probably run while responses come in, possibly on another thread. AddUsers therefore builds a copy and assigns it to the field, so a loop already under way finishes over the old list. This is not full locking, and the class has none today, but it avoids introducing a new exception in code that only reads. Withdraw just sets a flag, so it never disturbs an enumeration.

_StartTime needs attention too. The constructor sets it once, and tests push it sixty seconds into the past on sessions named auto and unanswered, so it almost certainly drives the waiting timeout. Somebody added shortly before that limit would barely have time to answer. AddUsers resets it to now whenever it adds at least one person, before the new list becomes visible. The cost is that people already waiting are also given longer, which seems acceptable because the starter asked for it. An AddUsers call that adds nobody leaves the time alone.

Cancel should close the session to changes, because an invitation sent out of a cancelled session would make no sense. Cancel records that, and Invite clears it, since calling Invite after Cancel sends the invitations again today and should keep doing so. GetIVRSessionUri has to count active people rather than raw entries, otherwise a session of two with one withdrawn would return null although one participant is left. On the invited side nothing can be added or withdrawn, so the single-entry checks there still hold.

Two limits remain. People invited earlier keep the participant list they first received; refreshing it would mean sending them another invitation, which is exactly what I want to avoid. A person who declined and is not asked again still appears in the list sent to a late invitee, just as a repeated Invite includes them now. I also need to check how Messenger treats manager.uri_list.Count == 1, because withdrawn entries still count there and a session may stay registered a little longer.

Tests should pin down that adding to an invited session signals only the new person, that a duplicate adds nothing and returns 0, and that both operations refuse after Start and after Cancel. The most valuable one withdraws a user, sets that entry to CONFIRMED as a late answer would, and checks that Start leaves it out. Another should withdraw before Invite and confirm that no invitation or cancellation goes to that person. The existing invite, cancel and start cases should pass unchanged, because with no entry withdrawn the active list equals uri_list in content and order.

@@ -3,7 +3,8 @@
  * starter builds one WAITING entry per invited URI and sends the invitations. The invited side
  * holds a single CONFIRMED entry built from the incoming call id and sequence number, and answers
  * with Accept or Decline. Start then cancels anyone still waiting and starts the chat with the
- * SIDs of the confirmed users.
+ * SIDs of the confirmed users. Until then the starter can add people and withdraw unanswered
+ * invitations.
  */
 using System;
 using System.Timers;
@@ -24,6 +25,8 @@
         public RelationStatus status;
         public long callid;
         public int cseq;
+        // No longer part of the session; stays listed so that a late answer still finds its call id.
+        public bool withdrawn = false;
     }
 
     public class IVRManager
@@ -35,6 +38,8 @@
         public DateTime _StartTime;
         private SipcApp _app;
         private bool _isAlreadyStart = false;
+        private bool _isInvited = false;
+        private bool _isCancelled = false;
 
         /// <summary>
         /// Each invitee gets its own call id, separate from the session id stored in _ID.
@@ -45,14 +50,9 @@
             this._app = app;
             this._ID = Common.GetCallID();
             this._StartTime = DateTime.Now;
-            IVRUserClass iu;
             foreach (string u in user_list)
             {
-                iu = new IVRUserClass();
-                iu.uri = u;
-                iu.status = RelationStatus.WAITING;
-                iu.callid = Common.GetCallID();
-                this.uri_list.Add(iu);
+                this.uri_list.Add(CreateWaitingUser(u));
             }
         }
 
@@ -77,8 +77,9 @@
         internal string GetIVRSessionUri()
         {
             if (uri_list == null) return null;
-            if (uri_list.Count != 1) return null;
-            IVRUserClass iu = uri_list[0] as IVRUserClass;
+            ArrayList users = GetActiveUsers();
+            if (users.Count != 1) return null;
+            IVRUserClass iu = users[0] as IVRUserClass;
             if (iu != null) return iu.uri;
             else return null;
         }
@@ -97,25 +98,71 @@
         /// </summary>
         public void Invite()
         {
-            string[] userlist = new string[uri_list.Count];
-            for (int n = 0; n < uri_list.Count; n++)
-            {
-                IVRUserClass iu = uri_list[n] as IVRUserClass;
-                if (iu != null)
-                    userlist[n] = iu.uri;
-            }
-            foreach (IVRUserClass iu in uri_list)
-            {
-                _app.INVITE_IM(iu.uri, userlist, iu.callid, 0, SipcApp.SessionType.VECHAT);
-            }
+            _isInvited = true;
+            _isCancelled = false;
+            SendInvites(GetActiveUsers());
         }
 
         public void Cancel()
         {
-            foreach (IVRUserClass iu in uri_list)
+            _isCancelled = true;
+            foreach (IVRUserClass iu in GetActiveUsers())
             {
                 _app.CANCEL_IM(iu.uri, iu.callid, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds people until the session is started or cancelled and returns how many were added.
+        /// Anyone already waiting or confirmed is skipped. If Invite has run, only the new people
+        /// are invited. The waiting time starts again.
+        /// </summary>
+        public int AddUsers(string[] user_list)
+        {
+            if (!isStarter || _isAlreadyStart || _isCancelled)
+                return 0;
+
+            ArrayList users = new ArrayList(uri_list);
+            ArrayList added = new ArrayList();
+            foreach (string u in user_list)
+            {
+                IVRUserClass old = FindActiveUser(users, u);
+                if (old != null)
+                {
+                    if (old.status == RelationStatus.WAITING || old.status == RelationStatus.CONFIRMED)
+                        continue;
+                    old.withdrawn = true;
+                }
+                IVRUserClass iu = CreateWaitingUser(u);
+                users.Add(iu);
+                added.Add(iu);
+            }
+            if (added.Count == 0)
+                return 0;
+
+            this._StartTime = DateTime.Now;
+            // A new list, so that a loop still running over the old one is not broken.
+            this.uri_list = users;
+            if (_isInvited)
+                SendInvites(added);
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Takes back one unanswered invitation. Returns false when the URI is not waiting or the
+        /// session is already started or cancelled.
+        /// </summary>
+        public bool Withdraw(string uri)
+        {
+            if (!isStarter || _isAlreadyStart || _isCancelled)
+                return false;
+            IVRUserClass iu = FindActiveUser(uri_list, uri);
+            if (iu == null || iu.status != RelationStatus.WAITING)
+                return false;
+            iu.withdrawn = true;
+            if (_isInvited)
+                _app.CANCEL_IM(iu.uri, iu.callid, 0);
+            return true;
         }
 
         /// <summary>
@@ -146,6 +193,7 @@
         /// Runs once: a second call returns 1 without doing anything. Returns 0 when nobody
         /// confirmed; otherwise returns the number of confirmed users passed to StartVoiceChat.
         /// Example: two CONFIRMED and one WAITING entry cancel one invitation and return 2.
+        /// Withdrawn entries are ignored, whatever their status.
         /// </summary>
         public int Start()
         {
@@ -156,7 +204,7 @@
 
             // 收集好有状态的通讯录条目
             ArrayList cf_uri_list = new ArrayList();
-            foreach (IVRUserClass iu in uri_list)
+            foreach (IVRUserClass iu in GetActiveUsers())
             {
                 if (iu.status == RelationStatus.CONFIRMED) cf_uri_list.Add(SipcCodeDefine.getSidFromUri(iu.uri));
                 if (iu.status == RelationStatus.WAITING) _app.CANCEL_IM(iu.uri, iu.callid, 0);
@@ -170,5 +218,45 @@
 
             return cf_uri_list.Count;
         }
+
+        private static IVRUserClass CreateWaitingUser(string uri)
+        {
+            IVRUserClass iu = new IVRUserClass();
+            iu.uri = uri;
+            iu.status = RelationStatus.WAITING;
+            iu.callid = Common.GetCallID();
+            return iu;
+        }
+
+        private static IVRUserClass FindActiveUser(ArrayList users, string uri)
+        {
+            foreach (IVRUserClass iu in users)
+            {
+                if (!iu.withdrawn && iu.uri == uri) return iu;
+            }
+            return null;
+        }
+
+        private ArrayList GetActiveUsers()
+        {
+            ArrayList users = new ArrayList();
+            foreach (IVRUserClass iu in uri_list)
+            {
+                if (!iu.withdrawn) users.Add(iu);
+            }
+            return users;
+        }
+
+        private void SendInvites(ArrayList targets)
+        {
+            ArrayList users = GetActiveUsers();
+            string[] userlist = new string[users.Count];
+            for (int n = 0; n < users.Count; n++)
+                userlist[n] = ((IVRUserClass)users[n]).uri;
+            foreach (IVRUserClass iu in targets)
+            {
+                _app.INVITE_IM(iu.uri, userlist, iu.callid, 0, SipcApp.SessionType.VECHAT);
+            }
+        }
     }
 }
